The shared hover state drops the entity under the mouse on the first frame the raycast finds nothing. On small or moving targets a single missed frame blanks the hovered entity and its interaction, so anything drawn from them, such as the cursor text, flickers. Let a scene choose a short time for which the last hover survives after the mouse leaves, and let readers tell such a held hover from a live one. A newly hit entity must still take over at once, and UI mode must still clear everything immediately. Scenes that choose nothing must behave as they do today.

Update currently treats the raycast result as the whole truth for each frame. If CurrentEntityInfo is not null, the entity id is copied and its interaction looked up. If it is null, HoveredEntityId becomes 0 and HoveredEntityInteraction becomes InteractionType.None in that same frame. Nothing remembers that an entity was there a moment ago, so one missed frame counts exactly as much as the player moving the mouse away on purpose.

That matters because these fields are read directly. The cursor text formats its string from the interaction of Global, so an interaction that goes from something to None and back shows up as a text that changes and changes back. Small or moving targets probably trigger this most, since the pointer sits near the edge of whatever the raycast tests against.

I want the fix here rather than in the cursor text. Smoothing inside one reader would leave the id and the interaction jumping for everyone else, and a second reader would need its own timer. This class already decides when the hover is set and when it is cleared, so the moment of clearing is the natural thing to make adjustable. Changing the raycast itself would be worse, because other code may well need its exact answer.

The option is a public float, HoverLingerSeconds, beside the other hover fields, so it can be set per scene in the inspector. It has no initialiser and therefore starts at zero, which has to mean the present behaviour. I also add IsHoverLingering, because once the fields can describe an entity the mouse has left, a reader that cares about the difference needs a way to see it. A private hoverLingerLeft holds the remaining time.

On every hit, the remaining time is refilled from HoverLingerSeconds and the lingering flag goes false. On every frame without a hit, LingerOrClearHover subtracts the frame time first and then decides. If there is no hovered entity, or the remaining time is zero or less, it clears; otherwise it leaves the id and interaction alone and raises the flag. Subtracting before comparing means the first missed frame already counts against the allowance, which is fair, since the mouse left at some point since the previous frame.

Take entity 42 with a setting of 0.25 and frames of 0.1 seconds. Today the first missed frame gives an id of 0 and None. With the new code the last hit leaves 0.25 in the counter, the first miss brings it to about 0.15 and the second to about 0.05, both still reporting 42 with its last interaction and the flag true. The third miss takes it to about -0.05, and everything is cleared. For the flicker case of hit, miss, hit on the same entity, the id today reads 42, 0, 42, while the new sequence is 42, 42, 42.

With the default of zero, the same first miss takes the counter from 0 to -0.1 and clears at once, which matches today. Even a frame time of exactly zero clears, because the comparison is less than or equal. A negative setting behaves like zero for the same reason, so it needs no separate clamp. A setting shorter than one frame also has no visible effect, which seems acceptable.

The clock needs some care. The class has a Time member of its own, which the game interface fills with the extrapolated local game time, so a bare Time inside this class is not Unity's. I write UnityEngine.Time.unscaledDeltaTime in full and say why in a comment. Unscaled time is also the right choice in substance: this is about how steady the pointer feels to a person, and it should not stretch or freeze if the time scale changes.

UI mode must not inherit the delay. That branch clears the hover and returns before the raycast is consulted, and I keep it that way by calling ClearHover, which also zeroes the counter and the flag. Without zeroing them, the flag could stay true through a whole menu while the id reads 0. After UI mode ends, a frame with no hit finds an id of 0 and clears again, so an old target cannot come back.

Moving from one entity to another needs nothing special. The hit branch assigns the new id straight away whether or not a linger is running, so the delay never holds back a new target. When the raycast singleton is missing, neither branch runs, so the hover fields keep their values as the existing comment says, and the counter stands still with them.

During a linger I keep the interaction that was last found instead of asking the InteractionManager again. The entity may have disappeared in the meantime, and how GetInteraction treats such an id still has to be checked. The price is that the interaction can be out of date for at most the chosen time. Any code that acts on the hovered id, as opposed to displaying it, should be checked before a scene picks a long value; the flag is there for that case.

A test should pin down the default first: hit, then miss, gives 0 and None on the very next update with the flag false. Then, with a positive setting, it should cover a miss inside the allowance, a miss after it has run out, a second entity hit during the linger, and UI mode switched on during the linger. The summary at the top of the file also needs a sentence about the delay, since it describes what Update does with the hover.

@@ -3,7 +3,8 @@
  * the entity under the mouse refreshed each frame. Start copies the minimap sprite and bounds only
  * if the loading state and its map both exist; otherwise those fields keep their defaults. Update
  * clears the hover while UI mode is active, and otherwise takes it from the raycast singleton,
- * adding that entity's interaction when an interaction manager exists.
+ * adding that entity's interaction when an interaction manager exists. Once the mouse has left the
+ * entity, the hover lasts HoverLingerSeconds longer; the default of zero clears it at once.
  */
 using PrilaRia;
 using TalGameCommon.Data;
@@ -73,14 +74,32 @@
 
     public InteractionType HoveredEntityInteraction;
 
+    /// <summary>
+    /// How long the hover is kept after the mouse has left the entity, in real seconds.
+    /// Zero or less clears it on the first frame without an entity under the mouse.
+    /// </summary>
+    public float HoverLingerSeconds;
+
+    /// <summary>
+    /// True while the hover fields describe an entity that the mouse has already left.
+    /// Set by Update.
+    /// </summary>
+    public bool IsHoverLingering;
+
+    /// <summary>
+    /// The real seconds left before a hover without an entity under the mouse is cleared.
+    /// Refilled on every frame that has one.
+    /// </summary>
+    private float hoverLingerLeft;
+
     void Update()
     {
         // While UI mode is active the hover is cleared every frame and the raycast is not
         // consulted.
         if (IsUiModeActive)
         {
-            HoveredEntityId = 0;
-            HoveredEntityInteraction = InteractionType.None;
+            // This ends a lingering hover too.
+            ClearHover();
             return;
         }
 
@@ -90,6 +109,9 @@
             if (UKUnitySingletonManuallyCreated<RaycastToEntity>.Instance.CurrentEntityInfo != null)
             {
                 HoveredEntityId = UKUnitySingletonManuallyCreated < RaycastToEntity>.Instance.CurrentEntityInfo.EntityId;
+                // A hit takes over at once, even from another entity that is still lingering.
+                IsHoverLingering = false;
+                hoverLingerLeft = HoverLingerSeconds;
                 // Reset first, so a missing interaction manager yields None rather than the
                 // previous entity's interaction.
                 HoveredEntityInteraction = InteractionType.None;
@@ -100,10 +122,37 @@
             }
             else
             {
-                HoveredEntityId = 0;
-                HoveredEntityInteraction = InteractionType.None;
+                LingerOrClearHover();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a frame without an entity under the mouse. Keeps the last hover, with the
+    /// interaction it had, until the linger time has run out, and then clears it.
+    /// </summary>
+    private void LingerOrClearHover()
+    {
+        // UnityEngine.Time is written in full because this class has a Time field of its own.
+        hoverLingerLeft -= UnityEngine.Time.unscaledDeltaTime;
+        if (HoveredEntityId == 0 || hoverLingerLeft <= 0)
+        {
+            ClearHover();
+            return;
+        }
+
+        IsHoverLingering = true;
+    }
+
+    /// <summary>
+    /// Clears the hover at once, together with any linger time that is left.
+    /// </summary>
+    private void ClearHover()
+    {
+        HoveredEntityId = 0;
+        HoveredEntityInteraction = InteractionType.None;
+        IsHoverLingering = false;
+        hoverLingerLeft = 0;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////
